When the last-death state is left before its delay runs out, its scheduled move to the next round still fires and pulls the match out of whatever state it has reached. The win trigger set on the surviving fighters can also stay armed in an animator that has not used it, so a celebration can start later, in the wrong phase.

Once the state is left, by any route and even from an outcome listener, nothing it started should still take effect. A round end that runs its course must keep its present 2.5 and 1.5 second delays and its celebration.

Enter does two things whose effect comes later. It starts DelayedStateChange on myOwner, which waits and then goes on to the next round state, and through Celebration it sets the "win" trigger on surviving fighters. Exit undoes only one thing, the camera FSM. Nothing ties the delayed work to the time the state is current, and that is the cause of both problems.

The coroutine is the more serious one. StartCoroutine returns a handle, but both calls discard it, so nobody can stop the wait. The coroutine runs on the combat manager rather than on the state, so leaving the state has no influence on it. When the wait ends it builds its table and moves on without asking whether the last-death state is still current.

Take a normal round with surrender false and more rounds to come. The delay is 1.5 seconds. If something moves the FSM on after 0.5 seconds, Exit turns the camera FSM back on, yet the coroutine wakes one second later and still carries on towards NextRoundState. With the handle kept in pendingNextRound, Exit stops the coroutine at 0.5 seconds and nothing wakes afterwards. If nobody interferes, the move happens after 1.5 seconds, as it does today.

There are ways to get into that situation. The multiplayer module calls the combat manager's Exit with CONNECTION_LOST, and a lost connection can fall inside the wait as easily as anywhere else. Whether that path changes the FSM state directly still has to be checked, but the state should not depend on the answer. Cleaning up in its own Exit covers every route out.

I consider letting the coroutine wake and compare itself with the current state before moving on. That leaves a stale wait alive, and it goes wrong if the state has been left and entered again in the meantime: the old wait would see the right state and cut the new one short. Stopping the coroutine has no such gap. Stopping every coroutine on the owner would be too broad, since the combat manager probably runs others that have nothing to do with this state.

Stopping it raises one question of its own. When the wait finishes normally, the coroutine itself causes the state change, and Exit probably runs inside that call. Exit would then try to stop the very coroutine that is executing. I avoid this by clearing pendingNextRound straight after the wait, before the move begins. Exit then finds null and skips the stop, and the move completes undisturbed.

A harder case is a listener of OnLastDeathState that changes state during the Invoke. If that change is immediate, Exit has already finished by the time Enter continues, and Enter then schedules the move anyway. Cleaning up in Exit alone misses this, because there is nothing to stop yet. So Enter needs to know, right after notifying, whether it is still the entry that counts.

A plain boolean would answer that for a simple departure, but not if a listener leaves and the state is entered again before the first Enter resumes; the flag would read true for the wrong entry. A counter handles both. Enter increments visitId and keeps the value, Exit increments it too, and a mismatch after the Invoke means this entry is over. For a first entry the kept value is 1. If a listener leaves with surrender true, Exit makes the counter 2, and Enter returns. Today that same input starts a 2.5 second wait from a state that is already gone. Returning there also skips the celebration, which is right, since the triggers would be set after the cleanup that should clear them.

The trigger problem comes from how Unity animators work: a trigger stays set until a transition consumes it. Celebration sets "win" whatever layer 0 is playing, and its two branches do exactly the same thing. If a fighter is in a long animation with no transition on that trigger, it can leave this state still armed and start the win animation once the animator reaches a suitable state, possibly in the following round. I keep the immediate SetTrigger, because waiting for the idle tag would alter when fighters celebrate in the ordinary case. Instead I record each fighter that receives the trigger and call ResetTrigger on those in Exit. If the animation has already started, the trigger is consumed and resetting it does nothing to the running animation. The one visible difference is that a celebration which has not begun by the time the state is left no longer begins afterwards.

Recording the fighters is safer than asking for the surviving side again in Exit, because that set may have changed since Enter. A fighter can also be destroyed in between, so the reset checks both the fighter and its animator before touching them. The list is cleared each time, so one round's fighters never carry over into the next. With the recording in place there is a single path through Celebration, and the identical branches, together with the animator state lookup that chose between them, have no purpose left.

The delay choice becomes one expression feeding one StartCoroutine call, so the handle is stored in a single place. The condition is unchanged: surrender or no more rounds gives 2.5 seconds, anything else 1.5. The new members are private, which also keeps Unity from serializing them with this Serializable class. The header comment describes what Enter and Exit pair up, so it should mention the extra cleanup as well.

A play mode test should pin down four things. Leaving during the wait means no later move to NextRoundState, even well past 2.5 seconds. An uninterrupted stay still moves exactly once, after the same delay as now. A listener that changes state immediately leaves neither a pending move nor an armed trigger behind. Finally, a fighter whose animator has not used "win" before the state is left does not start celebrating afterwards, while one that used it keeps playing its animation.

@@ -4,7 +4,8 @@
  * to NextRoundState and plays a win animation on the surviving side. Enter needs a bool under
  * "gameOver" and reads an optional "surrender" that defaults to false; DelayedStateChange later
  * forwards both. The camera FSM is disabled on Enter and re-enabled on Exit, so the two must stay
- * paired.
+ * paired. Exit also drops whatever Enter left pending: the scheduled move to NextRoundState and
+ * any win trigger that an animator has not used yet.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 	[Serializable]
 	public partial class LastDeathState : FSMState
 	{
+		private const string WIN_TRIGGER = "win";
+
+		// Changes every time the state is entered or left, so Enter can tell whether a listener
+		// has already moved the FSM on.
+		private int visitId;
+
+		// The scheduled move to the next round, or null when none is waiting.
+		private Coroutine pendingNextRound;
+
+		// Fighters that received the win trigger since the state was entered.
+		private readonly List<AbstractFighter> celebratingFighters = new List<AbstractFighter>();
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public LastDeathState() { }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -31,6 +44,8 @@
         public override void Enter(Hashtable _parameters)
         {
 			base.Enter(_parameters);
+
+			int currentVisit = ++visitId;
 
 			// The key must hold a bool: a missing entry comes back as null, and unboxing null to
 			// bool throws.
@@ -53,16 +68,15 @@
 			if(myOwner.OnLastDeathState != null)
 				myOwner.OnLastDeathState.Invoke(gameOver, surrender, thereAreMoreRounds);
 
+			// A listener may already have moved the FSM on. Exit has run by then, so nothing
+			// started below would be cleaned up.
+			if (currentVisit != visitId)
+				return;
+
 			// A surrender or a final round waits 2.5 s before leaving; otherwise it waits 1.5 s.
 			// For example, a normal round with more rounds to come moves on after 1.5 s.
-			if (surrender || !thereAreMoreRounds)
-			{
-				myOwner.StartCoroutine(DelayedStateChange(2.5f, surrender));
-			}
-			else
-			{
-				myOwner.StartCoroutine(DelayedStateChange(1.5f, surrender));
-			}
+			float delay = (surrender || !thereAreMoreRounds) ? 2.5f : 1.5f;
+			pendingNextRound = myOwner.StartCoroutine(DelayedStateChange(delay, surrender));
 
 			AbstractFighter[] winners = null;
 
@@ -92,12 +106,45 @@
         {
             base.Exit(_nextState);
             myOwner.CombatCamera.Fsm.enabled = true;
+
+            visitId++;
+            CancelPendingNextRound();
+            ClearWinTriggers();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void CancelPendingNextRound()
+        {
+            if (pendingNextRound == null)
+                return;
+
+            myOwner.StopCoroutine(pendingNextRound);
+            pendingNextRound = null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ClearWinTriggers()
+        {
+            foreach (var item in celebratingFighters)
+            {
+                // A fighter can be destroyed between Enter and Exit.
+                if (item != null && item.MyAnimator != null)
+                {
+                    item.MyAnimator.ResetTrigger(WIN_TRIGGER);
+                }
+            }
+
+            celebratingFighters.Clear();
         }
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         IEnumerator DelayedStateChange(float _delay, bool _surrender)
         {
             yield return new WaitForSeconds(_delay);
+
+            // The wait is over and the move starts now, so Exit must not try to stop this
+            // coroutine while it is still running.
+            pendingNextRound = null;
 
             NextRoundState nextState = myOwner.nextRoundState;
             Hashtable table = new Hashtable();
@@ -116,15 +163,10 @@
 			if (_fighter.IsDead())
 				return;
 
-            AnimatorStateInfo animatorStateInfo = _fighter.MyAnimator.GetCurrentAnimatorStateInfo(0);
-            if (animatorStateInfo.IsTag("IdleAnimationStateTag"))
-            {
-                _fighter.MyAnimator.SetTrigger("win");
-            }
-            else
-            {
-                _fighter.MyAnimator.SetTrigger("win");
-            }
+            // The trigger stays set until the animator uses it, so the fighter is remembered and
+            // Exit can clear a trigger that is still waiting.
+            _fighter.MyAnimator.SetTrigger(WIN_TRIGGER);
+            celebratingFighters.Add(_fighter);
         }
 
 	}
